The item and range dialog tests only start from an empty definition, so nothing checks what happens to ranges and items that are already stored in the main window. We don't test that a stored range reaches the dialog and survives a plain OK or a cancel. We don't test that closing an untouched dialog asks nothing, or that stored items prefill the pattern entry. The clear test is named for items, ranges or both but exercises only the items choice. The suite should cover editing existing values, including all three clear choices, without loosening any current check.

Every range test today begins the same way: the dialog opens, the handler types 001 to 005 by 2 into the first row, and the test looks at what comes back. That proves new input reaches the main window. It says nothing about values the definition already holds. Users reopen this dialog far more often than they fill it in for the first time. The paths that matter are these: what the dialog shows on reopening, whether a plain OK leaves the range intact, and whether cancel restores a non-empty range rather than an empty one.

CancelKeepsTheOldRanges shows the gap clearly. Its comment says that after cancel both the start value and the joined text are still empty, as they were before the dialog opened. The "old ranges" it protects are empty strings. A dialog that dropped every stored value on cancel and wrote empty text back would still pass. A non-empty starting point is the only way to tell "kept" apart from "reset".

I want one fixed stored range that several tests can share. It should differ from what EnterRange types. I pick start 010, end 020, step 5, which yields 010, 015 and 020, so the expected line count is 3, the same count as the typed range. I write it straight into main's dtData rows, the same way the clear test already seeds 開始値 and 終了値 directly.

I put this in a small instance helper, StoreRange, next to EnterRange. EnterRange is static and writes into the dialog's table. StoreRange needs Data(), so it has to be an instance method. Keeping the two side by side makes the contrast between the typed range and the stored range easy to read.

The first new case stores that range and opens the dialog through btnHaniItem_Click. Inside the handler it captures rows[0] 開始値, 終了値 and 増減 from item.dtData, then confirms without touching anything. Afterwards it expects the captured values to be "010", "020" and "5". It also expects the main window to show 指定値 "010～020", a txtLineCount of "3", and a preview that starts with the header line followed by "010" and that contains "020". With today's lines the only stored range is the one the clear test seeds, and its dialog check reads only 開始値, so a dialog that dropped the stored end or step would go unnoticed. After the change, a blank dialog fails on the first captured value.

The second new case is the stored counterpart of the cancel test. It stores the range, lets the handler type 001 to 005 by 2, and presses cancel. It then requires 開始値 "010", 終了値 "020" and 増減 "5". I keep it as a separate fact and leave the existing cancel test as it is. The empty starting case is still a valid scenario, and the task forbids dropping checks.

Closing with changes is covered for apply and discard. Closing without changes is not covered. The third case stores the range, registers only a Fitem handler that calls item.Close(), and registers no Fitemck handler. Dispose snapshots Dialogs.Shown and asserts it is empty. An unexpected confirmation with no handler would probably end up in that list and fail the test during cleanup. I still need to check that this is how Dialogs treats an unhandled dialog. The test also asserts that the stored start and end survive the close.

The clear test is called ClearChoiceEmptiesItemsRangesOrBoth, yet it presses only btnMode1. Its comment says btnMode1 is the items choice. The name lists items, ranges and both in that order, so btnMode2 is probably ranges and btnMode3 both. I turn the fact into a theory with InlineData 1, 2 and 3. Theory and InlineData come from the Xunit namespace the file already imports. Two flags follow from the mode: items is cleared unless the mode is 2, and ranges are cleared unless the mode is 1. The seeding stays exactly as it is.

Inside the dialog, the clear theory checks three things: row 1's ﾊﾟﾀｰﾝ, row 0's 開始値, and now 終了値 as well. After OK it checks row 1's アイテム and row 0's 開始値 in the main window. For mode 1 this reproduces every current assertion unchanged: ﾊﾟﾀｰﾝ "", 開始値 "001", アイテム "". It adds 終了値 "005" inside and 開始値 "001" outside.

For mode 2 the expectations are ﾊﾟﾀｰﾝ "a\r\nb", 開始値 "", 終了値 "", アイテム "a,b" and 開始値 "". Mode 3 empties everything. If the ranges choice turns out to sit on a different button, the mode-2 and mode-3 rows will say so at once, and that is a useful thing to learn. The comment beside the seeding changes from naming one button to naming all three and what each keeps.

On the item side, ItemsEnteredFromTheButtonColumnAreShownAndWritten asserts that txtCollection starts empty. That is only the empty case. The new case uses Form.Column with items "x" on the second column. It keeps the same width and type "0" as the constructor's column, so the preview quoting should behave as in the existing items test. It captures the starting text, replaces it with "x\r\ny" and confirms. It then expects the start to be "x", アイテム to be "x,y", a line count of "2" (two items against one unranged column, following the three-items-give-"3" example), and a preview ending in ,"y" and CRLF.

CancelledItemEntryKeepsTheOldItems already stores "x", but it never checks that the entry opens on it. I add an assertion right after the IME check that txtCollection reads "x" before the handler overwrites it. That sharpens the case without changing what it cancels or asserts afterwards.

The header comment describes how tests are set up. It should now say that several tests store ranges or items first, through StoreRange or Form.Column, so a reader knows why some facts seed dtData before opening a dialog. Nothing outside the tests changes. The test count grows by four new facts and by two extra theory rows for the clear test.

@@ -4,7 +4,8 @@
  * Form.Call. It then inspects the main window's dtData table and preview string. The constructor
  * builds a two-column definition in the folder from Form.NewFolder, whose columns appear as
  * Column1 and Column2 in the preview. Dispose deletes that folder and requires Dialogs.Shown to be
- * empty.
+ * empty. Several tests first store ranges or items in dtData through StoreRange or Form.Column, so
+ * that they check what the dialogs show of stored values and what is left of them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
             item.dtData.Rows[0]["増減"] = "2";
         }
 
+        // A range that is already stored in the main window before any dialog opens: start 010,
+        // end 020, step 5, which gives the three values 010, 015 and 020.
+        void StoreRange()
+        {
+            Data().Rows[0]["開始値"] = "010";
+            Data().Rows[0]["終了値"] = "020";
+            Data().Rows[0]["増減"] = "5";
+        }
+
         [Fact]
         public void RangesEnteredAndConfirmedComeBackToTheMainWindow()
         {
@@ -66,6 +76,30 @@
             Assert.Equal("3", Form.Get<TextBox>(main, "txtLineCount").Text);
             Assert.StartsWith("\"Column1\",\"Column2\"\r\n\"001\",", Form.Get<string>(main, "prev"));
             Assert.Contains("\"005\",", Form.Get<string>(main, "prev"));
+        }
+
+        [Fact]
+        public void StoredRangesAreShownInTheDialogAndKept()
+        {
+            StoreRange();
+            object start = null, end = null, step = null;
+            Dialogs.On<Fitem>(item =>
+            {
+                start = item.dtData.Rows[0]["開始値"];
+                end = item.dtData.Rows[0]["終了値"];
+                step = item.dtData.Rows[0]["増減"];
+                Form.Call(item, "btnOK_Click", item, EventArgs.Empty);
+            });
+            Form.Call(main, "btnHaniItem_Click", main, EventArgs.Empty);
+
+            Assert.Equal("010", start);
+            Assert.Equal("020", end);
+            Assert.Equal("5", step);
+            // Confirming without a change still joins the stored range and counts its three values.
+            Assert.Equal("010～020", Data().Rows[0]["指定値"]);
+            Assert.Equal("3", Form.Get<TextBox>(main, "txtLineCount").Text);
+            Assert.StartsWith("\"Column1\",\"Column2\"\r\n\"010\",", Form.Get<string>(main, "prev"));
+            Assert.Contains("\"020\",", Form.Get<string>(main, "prev"));
         }
 
         [Fact]
@@ -100,6 +134,23 @@
             // before the dialog opened.
             Assert.Equal("", Data().Rows[0]["開始値"]);
             Assert.Equal("", Data().Rows[0]["指定値"]);
+        }
+
+        [Fact]
+        public void CancelKeepsStoredRanges()
+        {
+            StoreRange();
+            Dialogs.On<Fitem>(item =>
+            {
+                EnterRange(item);
+                Form.Call(item, "btnCancel_Click", item, EventArgs.Empty);
+            });
+            Form.Call(main, "btnHaniItem_Click", main, EventArgs.Empty);
+
+            // The range typed into the dialog (001 to 005 by 2) must not replace the stored one.
+            Assert.Equal("010", Data().Rows[0]["開始値"]);
+            Assert.Equal("020", Data().Rows[0]["終了値"]);
+            Assert.Equal("5", Data().Rows[0]["増減"]);
         }
 
         [Fact]
@@ -144,24 +195,45 @@
         }
 
         [Fact]
-        public void ClearChoiceEmptiesItemsRangesOrBoth()
+        public void ClosingWithoutChangesAsksNothing()
+        {
+            // No Fitemck handler is registered here. If closing an untouched dialog asked whether
+            // to keep changes, that confirmation would be left for Dispose's Dialogs.Shown check.
+            StoreRange();
+            Dialogs.On<Fitem>(item => item.Close());
+            Form.Call(main, "btnHaniItem_Click", main, EventArgs.Empty);
+            Assert.Equal("010", Data().Rows[0]["開始値"]);
+            Assert.Equal("020", Data().Rows[0]["終了値"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClearChoiceEmptiesItemsRangesOrBoth(int mode)
         {
             Data().Rows[0]["開始値"] = "001";
             Data().Rows[0]["終了値"] = "005";
             Data().Rows[1]["ﾊﾟﾀｰﾝ"] = "a\r\nb";
             Data().Rows[1]["アイテム"] = "a,b";
-            // btnMode1 is the items choice, so only row 1's pattern is cleared and row 0's range
-            // survives, as the assertions inside the dialog check.
-            Dialogs.On<Fclear>(clear => ((Button)clear.Controls["btnMode1"]).PerformClick());
+            // btnMode1 is the items choice, btnMode2 the ranges choice and btnMode3 both, in the
+            // order the test name gives them. Items clears row 1's pattern and keeps row 0's range,
+            // ranges does the opposite, and both empties the two rows, as the assertions inside the
+            // dialog check.
+            bool items = mode != 2;
+            bool ranges = mode != 1;
+            Dialogs.On<Fclear>(clear => ((Button)clear.Controls["btnMode" + mode]).PerformClick());
             Dialogs.On<Fitem>(item =>
             {
                 Form.Call(item, "btnItemClear_Click", item, EventArgs.Empty);
-                Assert.Equal("", item.dtData.Rows[1]["ﾊﾟﾀｰﾝ"]);
-                Assert.Equal("001", item.dtData.Rows[0]["開始値"]);
-                Form.Call(item, "btnOK_Click", item, EventArgs.Empty);
-            });
-            Form.Call(main, "btnHaniItem_Click", main, EventArgs.Empty);
-            Assert.Equal("", Data().Rows[1]["アイテム"]);
+                Assert.Equal(items ? "" : "a\r\nb", item.dtData.Rows[1]["ﾊﾟﾀｰﾝ"]);
+                Assert.Equal(ranges ? "" : "001", item.dtData.Rows[0]["開始値"]);
+                Assert.Equal(ranges ? "" : "005", item.dtData.Rows[0]["終了値"]);
+                Form.Call(item, "btnOK_Click", item, EventArgs.Empty);
+            });
+            Form.Call(main, "btnHaniItem_Click", main, EventArgs.Empty);
+            Assert.Equal(items ? "" : "a,b", Data().Rows[1]["アイテム"]);
+            Assert.Equal(ranges ? "" : "001", Data().Rows[0]["開始値"]);
         }
 
         [Fact]
@@ -186,6 +258,27 @@
         }
 
         [Fact]
+        public void StoredItemsAreShownAndReplaced()
+        {
+            Form.Column(main, 1, 0, "2", items: "x");
+            string before = null;
+            Dialogs.On<Fpattern>(pattern =>
+            {
+                before = Form.Get<TextBox>(pattern, "txtCollection").Text;
+                // The stored x is kept as the first line and y is added after it.
+                Form.Get<TextBox>(pattern, "txtCollection").Text = "x\r\ny";
+                Form.Call(pattern, "btnOK_Click", pattern, EventArgs.Empty);
+            });
+            DataGridView grid = Form.Get<DataGridView>(main, "grdTableLayout");
+            Form.Call(main, "grdTableLayout_CellClick", grid, new DataGridViewCellEventArgs(grid.Columns[" "].Index, 1));
+
+            Assert.Equal("x", before);
+            Assert.Equal("x,y", Data().Rows[1]["アイテム"]);
+            Assert.Equal("2", Form.Get<TextBox>(main, "txtLineCount").Text);
+            Assert.EndsWith(",\"y\"\r\n", Form.Get<string>(main, "prev"));
+        }
+
+        [Fact]
         public void CancelledItemEntryKeepsTheOldItems()
         {
             Form.Column(main, 1, 1, "2", items: "x");
@@ -193,6 +286,8 @@
             {
                 // A full-width text column starts the entry with the IME on.
                 Assert.Equal(ImeMode.On, Form.Get<TextBox>(pattern, "txtCollection").ImeMode);
+                // The entry starts with the stored pattern before it is overwritten.
+                Assert.Equal("x", Form.Get<TextBox>(pattern, "txtCollection").Text);
                 Form.Get<TextBox>(pattern, "txtCollection").Text = "changed";
                 // Fpattern's cancel never copies the text box into Collection, so the stored
                 // pattern stays x.
